Numeric symbols on the analog clock can only show the hour in Arabic digits (1 to 12). Classic dials often show Roman numerals, and today the only way to get them is to hand-write a text symbol for every hour, which drops the convenience of the numeric style. Numeric symbols should be able to show their hour as a Roman numeral instead. Existing dials must look exactly as they do now unless they ask for this.

Today a Symbol with SymbolStyle.Numeric draws `(index == 0 ? 12 : index).ToString()` in Paint, so index 0 shows "12" and index 4 shows "4". Every other style draws the stored text. There is no way to say "this is an hour, but show it in Roman numerals". The only route is a non-numeric symbol whose text is typed out by hand, once per hour. That defeats the point of the numeric style, where the index already carries the hour.

I want a per-symbol switch, stored like the other settings in a readonly field set from the constructor. The field sits next to `visible` and `upright`, since it is another boolean about how the figure is drawn. The constructor is already long and is called from the form that fills `clock1.Symbols`, probably with all fourteen arguments in order. So the new `roman` parameter goes last and is optional with a default of false. Every existing call compiles unchanged and keeps drawing digits.

I could have added a new member to SymbolStyle for Roman numbers instead. But that enum lives elsewhere and is probably switched on in other places. A Roman hour is still a numeric hour that only looks different. A flag keeps the style's meaning intact and keeps the change inside this class.

The conversion is a small static helper using the usual table of values and letters from 1000 down to 1, including the subtractive pairs. It therefore gives the standard forms: "IV" for 4 and "IX" for 9. Some clock faces use "IIII". I keep to the standard form because it is predictable, and anyone who wants "IIII" can still use a text symbol for that one hour. The helper is general rather than limited to 1 to 12, because nothing here stops a caller from passing a larger index, for example for a 24-hour dial. It uses plain string concatenation, since the strings are a few letters long and this avoids a new import. Roman numerals have no zero or negative form. The 0-to-12 mapping already happens before the conversion, so only a negative index could reach the helper unconvertible. In that case it falls back to the digits the symbol would have shown anyway.

With the new lines, a Numeric symbol with index 0 and roman set shows "XII". Index 4 gives "IV" and index 9 gives "IX". Without roman, or with the default, index 4 still gives "4" and index 0 still gives "12". Non-numeric symbols ignore the flag and draw their text as before. Scaling, rotation, the upright handling and the rendering hint are untouched, because the flag only changes which string is handed to DrawString. The class comment describes what a Numeric symbol shows, so it has to mention the Roman option too.

A test should pin down the conversion for all twelve hours, especially 4, 9 and 12. It should also check a larger value such as 14 giving "XIV", and a negative index falling back to digits. It should also confirm that a symbol built with the old argument list still renders Arabic digits.

@@ -4,8 +4,8 @@
 namespace ValdaLor.AnalogClock
 {
     // A figure on the dial at an angle (degrees anticlockwise from 3 o'clock), centred at position x the dial's radius
-    // (moved by offset): its text, or for Numeric its hour (index, 0 for 12). Its font is sized for a dial of designRadius;
-    // upright text stays level, other text turns with the angle.
+    // (moved by offset): its text, or for Numeric its hour (index, 0 for 12), in digits or, if roman, in Roman numerals.
+    // Its font is sized for a dial of designRadius; upright text stays level, other text turns with the angle.
     public class Symbol
     {
         private readonly float angle, designRadius, position;
@@ -14,13 +14,14 @@
         private readonly Color color;
         private readonly Point offset;
         private readonly int index;
-        private readonly bool visible, upright;
+        private readonly bool visible, upright, roman;
         private readonly SymbolStyle style;
         private readonly TextRenderingHint renderingHint;
 
-        public Symbol(string name, float angle, string text, Font font, Color color, Point offset, int index, bool visible, bool upright, SymbolStyle style, float designRadius, float position, TextRenderingHint renderingHint, object tag)
+        public Symbol(string name, float angle, string text, Font font, Color color, Point offset, int index, bool visible, bool upright, SymbolStyle style, float designRadius, float position, TextRenderingHint renderingHint, object tag, bool roman = false)
         {
             this.angle = angle;
+            this.roman = roman;
             this.text = text;
             this.font = font;
             this.color = color;
@@ -47,9 +48,33 @@
                 g.TranslateTransform(at.X, at.Y);
                 if (!upright)
                     g.RotateTransform(90 - angle);
-                g.DrawString(style == SymbolStyle.Numeric ? (index == 0 ? 12 : index).ToString() : text, scaled, brush, 0, 0, format);
+                string shown = text;
+                if (style == SymbolStyle.Numeric)
+                {
+                    int hour = index == 0 ? 12 : index;
+                    shown = roman ? ToRoman(hour) : hour.ToString();
+                }
+                g.DrawString(shown, scaled, brush, 0, 0, format);
                 g.ResetTransform();
             }
         }
+
+        private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] romanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        // Writes a positive number in Roman numerals; other numbers stay in digits.
+        private static string ToRoman(int number)
+        {
+            if (number <= 0)
+                return number.ToString();
+            string result = string.Empty;
+            for (int i = 0; i < romanValues.Length; i++)
+                while (number >= romanValues[i])
+                {
+                    result += romanDigits[i];
+                    number -= romanValues[i];
+                }
+            return result;
+        }
     }
 }
